GetSolidShell is harder to read than its job warrants. It first works out which geometry to search, using a variable that starts as null, a loop that breaks and a conditional further down. It then reuses one variable for both the solid it found and the solid moved by the link. Please simplify the method so that the choice of geometry stands on its own and the two solids can be told apart. This is a tidy-up only: callers must get the same solids, the same nulls and the same exceptions as today.

GetSolidShell does three things in one body. It reads the room's geometry, decides whether to search that geometry or the geometry of a nested instance, and then looks for a solid to move by the link's total transform. The middle step is the awkward one. Its outcome is held in geometryInstance, which starts as null, may be filled inside a loop that then breaks, and is tested again in a conditional after the loop. A reader has to carry that variable across all of it to learn a simple rule: the first GeometryInstance wins, otherwise the element's own geometry is used.

That rule is a question with one answer, so I want it in a small private method that takes a GeometryElement and returns the one to search. Inside it, finding an instance can return GetInstanceGeometry() straight away, and reaching the end of the loop can return the element passed in. The null starting value, the break and the later conditional all disappear, because the return statements say what they said. The existing comment about the first instance becomes the summary of that method, next to the code it describes.

The second awkward spot is the variable solid. It begins as the item cast from the geometry, then is overwritten with the result of SolidUtils.CreateTransformed, and the SurfaceArea test that follows applies to the moved solid, not the found one. Nothing in the name tells the reader that. I give the moved solid its own name, so the area check plainly refers to it, and the choice between null and that solid fits in one return expression.

The obvious alternative is LINQ, with OfType and FirstOrDefault in place of the loop. It would be shorter, but it is not quite equivalent. Today, if get_Geometry returns null, the foreach fails with a NullReferenceException, while OfType on a null source raises an ArgumentNullException. That is a small difference, yet this work is supposed to change nothing a caller can observe, so I keep the foreach. I also leave the search for the solid where it is, since with the selection gone that loop reads well enough, and moving it too would cost more lines than it saves.

Take a room whose geometry holds a curve, then an instance A, then an instance B. At present the loop passes over the curve, stores A and breaks, and the conditional picks A's instance geometry; B is never considered. In the new form the curve is passed over and A's instance geometry is returned at once. For a room holding only a curve and a solid, geometryInstance stays null today and the element itself is searched; the new method runs out of items and returns that same element.

For the final step, suppose the moved solid has a surface area of 62. The test against 0 fails and the solid is returned, both before and after. If the area is exactly 0, both forms return null. The comparison remains an exact equality with no tolerance, because introducing one would alter results.

The failure cases keep their order too. A null rlink still throws at the GetTotalTransform call, and only once a solid has been found, so the comment there stays true. If GetInstanceGeometry were to return null, the helper would pass that null on and the foreach in GetSolidShell would throw, just as it does now. The one visible trace is that a null room geometry now fails one call deeper in the stack, with the same exception type.

The signature of GetSolidShell is untouched and the new method is private, so callers need no attention. Tests would probably have to run inside Revit, since these geometry types come from its API. They should pin down that the first of two instances is used, that a room without instances is searched directly, and that the returned solid is positioned by the link's transform.

@@ -22,27 +22,34 @@
             return results.GetGeometry().Faces.Cast<Face>().ToList();
         }
         #endregion
+        #region SelectGeometry
+        /// <summary>
+        /// Picks the geometry to search for solids: the instance geometry of the first
+        /// GeometryInstance in the element, or the element itself when it holds none.
+        /// </summary>
+        private static GeometryElement SelectGeometry(GeometryElement geometryElement)
+        {
+            foreach (GeometryObject geometryObject in geometryElement)
+            {
+                GeometryInstance geometryInstance = geometryObject as GeometryInstance;
+                if (geometryInstance != null)
+                {
+                    return geometryInstance.GetInstanceGeometry();
+                }
+            }
+
+            return geometryElement;
+        }
+        #endregion
         #region GetSolidShell
         public static Solid GetSolidShell(this SpatialElement room, RevitLinkInstance rlink)
         {
             Options options = room.Document.Application.Create.NewGeometryOptions();
             options.ComputeReferences = true;
             options.DetailLevel = ViewDetailLevel.Medium;
-            GeometryElement geometryElement = room.get_Geometry(options);
-            GeometryInstance geometryInstance = null;
-            // Only the first GeometryInstance is used; when there is none, the element's own
-            // geometry is searched for solids.
-            foreach (GeometryObject geometryObject in geometryElement)
-            {
-                geometryInstance = geometryObject as GeometryInstance;
-                if (geometryInstance != null)
-                {
-                    break;
-                }
-            }
+            GeometryElement geometryElement = SelectGeometry(room.get_Geometry(options));
 
-            GeometryElement instanceGeometryElement = geometryInstance != null ? geometryInstance.GetInstanceGeometry() : geometryElement;
-            foreach (var item in instanceGeometryElement)
+            foreach (var item in geometryElement)
             {
                 Solid solid = item as Solid;
                 // Zero-volume solids are skipped; the first solid with positive volume is returned
@@ -51,12 +58,8 @@
                 {
                     // The solid is mapped by the link's total transform; a null rlink throws here,
                     // as nothing in this method is caught.
-                    solid = SolidUtils.CreateTransformed(solid, rlink.GetTotalTransform());
-                    if (solid.SurfaceArea == 0)
-                    {
-                        return null;
-                    }
-                    return solid;
+                    Solid transformedSolid = SolidUtils.CreateTransformed(solid, rlink.GetTotalTransform());
+                    return transformedSolid.SurfaceArea == 0 ? null : transformedSolid;
                 }
             }
 
